A server list entry works out its tooltips, availability and version compatibility once, at construction, and then goes stale. Assigning IsActive or ServerData leaves the tooltips and IsEnabled as they were, and UpdateToolTip() without an argument drops the incompatible-version text. A discovered server that is upgraded or moves can only be shown by replacing its entry.

Make tooltips and IsEnabled follow every assignment of IsActive or ServerData, even over a manually set IsEnabled, and keep the version verdict. Let a discovered entry take over a newer announcement of the same server, keeping its credential choices. Configured servers stay unchecked.

The entry has three inputs: the server data, whether the server is active, and whether its protocol version matches the client's. The tooltips and IsEnabled are conclusions drawn from those inputs. Today both constructors draw the conclusions by calling UpdateToolTip and then assigning IsEnabled, and nothing draws them again afterwards. IsActive has a plain setter that only stores its value, and ServerData is an auto-property that does not even notify.

The version verdict is in a worse position. The private constructor keeps it in a local called comparison, hands it to UpdateToolTip, uses it for IsEnabled, and then it is gone. Any later call of UpdateToolTip() falls back on the default of true, so the method claims compatibility that nobody has established.

Take a client at 2.1 and a discovered server at 2.0. The comparison gives 1, so the entry starts disabled with the incompatible-version tooltip. Call UpdateToolTip() on it now and ToolTip becomes the plain content, while IsEnabled stays false. The user sees a greyed entry with no explanation. With the verdict remembered, the same call writes the incompatible-version text again, and the two properties still agree.

The second example is activity. An active configured entry has its address and port as the tooltip and IsEnabled true. Assigning IsActive = false today changes only that one flag, so the entry still looks selectable and its tooltip says nothing about being inactive. Once the setter derives the rest, the same assignment yields the inactive message built from the address and IsEnabled false. Assigning true again brings back the content and true, or false if the version check had failed.

So I want the verdict in a field, isCompatible, and one private method, RefreshDerivedState, that rewrites the tooltips and sets IsEnabled to IsActive && isCompatible. The field starts as true, which is exactly what the public constructor assumes by never comparing versions. ProtocolVersion stays at 100.0 there. I must not infer the verdict from ProtocolVersion on demand, because 100.0 compared with a real client version would disable every configured server.

I considered turning IsEnabled into a computed property, which would make staleness impossible. It has a public setter, though, and other code probably assigns it, so removing that setter is not a compatible move. Keeping it stored means a value assigned from outside holds until the next refresh. That includes assigning IsActive the value it already has, since the setter refreshes unconditionally. I accept that and say so on the property, because a rule with a hidden exception for equal values would be harder to reason about.

The unconditional refresh also makes construction simple. Both constructors can put the model into the backing field, set the name, settle the verdict, and assign IsActive last. That final assignment derives everything for active and inactive entries alike. Going through the ServerData property in a constructor would run the derivation before IsActive has been given a value, so the field is the right target there. The order matters, and a short comment in each constructor should say so.

For UpdateToolTip the parameter becomes a nullable bool defaulting to null, where null means the remembered verdict. Calls that pass true or false compile as before and get the tooltip they get today, and such a call still leaves IsEnabled alone. I do not store an explicit argument as the new verdict, because that would let a tooltip method quietly decide whether an entry can be selected later on. Only the argumentless call on an entry that failed its check gives a different result, which is the point.

Replacing ServerData should refresh the derived state and then notify every property, since AddressAndPort and the display name read from it without storing anything. Name is stored separately and has its own setter, so I leave it untouched on replacement, as happens now. Someone may have renamed the entry on purpose. Assigning null would now fail in the setter instead of at the next read of the address, which seems acceptable, because an entry without data has never been usable.

That leaves the discovered server that changes while it is listed. ProtocolVersion has a private setter and the verdict is formed only during construction, so an upgrade from 2.0 to 2.1 cannot reach the existing entry at all. A fresh view model would show it, but a list that swaps the object probably loses its selection. I would rather give the entry a public method, UpdateFromDiscoveredServer, that takes an announcement and reports whether it applied. For the client at 2.1 it compares again, gets 0, and the entry becomes enabled with the plain tooltip.

The method has to refuse what does not belong to it. A configured entry carries an address that somebody chose, and it is deliberately unchecked, so it returns false unchanged. The same goes for an announcement with a different server id. An announcement with no id is refused as well, because two servers without ids would otherwise count as the same one. I hold the id as an object for that comparison, which works whether the id is a reference or a value type.

When it applies, I write the announced address, name, port and inventory id into the existing ServerData and do not build a new one. A new object would need the credential flags copied over, and it would silently lose anything else the data holds. Writing in place leaves all of that alone. The local-server rule, localhost in place of the advertised address, must be identical on creation and on update, so it moves into a small helper used by both. Otherwise a local entry would flip to its network address on the next announcement.

Creation marks a discovered entry as active, and a new announcement is the same evidence, so the update assigns IsActive = true once the new version has been checked. That runs the refresh with the right verdict. Name goes last, because its setter notifies every property, and that covers the address, the display name and ProtocolVersion, which does not notify by itself. An announcement without a version compares as greater than zero and therefore as incompatible, just as it does on creation. Announcements probably arrive off the UI thread, so whoever wires this up still has to check the dispatching.

Tests should pin the transitions more than the starting states: active to inactive and back, for a compatible and for an incompatible entry, looking at ToolTip, MultiVersionClientToolTip and IsEnabled together. One case should call UpdateToolTip() on a mismatched entry and expect the incompatible text to survive. For announcements I want the upgrade from 2.0 to 2.1, a local server keeping localhost, credential flags that were switched off staying off, and the three refusals leaving the entry as it was. A configured entry should remain enabled whatever the client version is.

@@ -4,6 +4,8 @@
  * check and sets ProtocolVersion to 100.0. CreateFromDiscoveredServer uses the private constructor
  * instead. That constructor compares the server's protocol version with the client's
  * IProtocolVersion and enables the entry only on an exact match.
+ * The tooltips and IsEnabled are derived again whenever ServerData or IsActive is assigned and
+ * whenever a discovered entry takes over a newer announcement of its server.
  */
 namespace Client.Application.ServerDiscovery;
 
@@ -22,36 +24,47 @@
 
     private readonly IProtocolVersion protocolVersion;
 
+    private ServerData serverData;
+
+    // Outcome of the last version check. It stays true for entries that were never checked.
+    private bool isCompatible = true;
+
     public RemoteServerViewModel(ServerData model, bool isActive = true, bool isDiscoveredServer = false)
     {
-        this.ServerData = model;
+        this.serverData = model;
         this.Name = model.Name;
         this.protocolVersion = ServiceLocator.Get<IProtocolVersion>();
         this.IsDiscoveredServer = isDiscoveredServer;
         this.ProtocolVersion = new System.Version(100, 0);
+        // Assigning IsActive derives the tooltips and IsEnabled, so it has to come last.
         this.IsActive = isActive;
-        // UpdateToolTip reads IsActive, so IsActive has to be assigned before this call.
-        this.UpdateToolTip();
-        this.IsEnabled = this.IsActive;
     }
 
     private RemoteServerViewModel(ServerData model, bool isDiscoveredServer, System.Version serverProtocolVersion, bool isActive = true)
     {
         this.protocolVersion = ServiceLocator.Get<IProtocolVersion>();
-        // The comparison is made once so that the tooltip and IsEnabled agree. Only 0 counts as
-        // compatible. For example, client 2.1 against server 2.0 gives 1, so the entry is disabled
-        // and shows the incompatible-version tooltip.
-        int comparison = this.CompareServerAndClientVersion(serverProtocolVersion);
         this.IsDiscoveredServer = isDiscoveredServer;
-        this.ServerData = model;
+        this.serverData = model;
         this.Name = model.Name;
+        this.ApplyProtocolVersion(serverProtocolVersion);
+        // Assigning IsActive derives the tooltips and IsEnabled, so it has to come last.
         this.IsActive = isActive;
-        this.UpdateToolTip(comparison == 0);
-        this.IsEnabled = this.IsActive && comparison == 0;
-        this.ProtocolVersion = serverProtocolVersion;
-    }
-
-    public ServerData ServerData { get; set; }
+    }
+
+    /// <summary>
+    /// Replacing the data refreshes everything derived from it. Name is kept, because it can be
+    /// changed independently.
+    /// </summary>
+    public ServerData ServerData
+    {
+        get => serverData;
+        set
+        {
+            serverData = value;
+            RefreshDerivedState();
+            NotifyAllPropertiesChanged();
+        }
+    }
 
     public string Name
     {
@@ -87,6 +100,9 @@
 
     public string AddressAndPort => ServerData.AddressAndPort;
 
+    /// <summary>
+    /// A value assigned from outside holds until the entry derives its state again.
+    /// </summary>
     public bool IsEnabled
     {
         get => Get<bool>();
@@ -96,7 +112,11 @@
     public bool IsActive
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            RefreshDerivedState();
+        }
     }
 
     public bool IsDiscoveredServer { get; private set; }
@@ -108,9 +128,10 @@
     /// <summary>
     /// The content is the inventory-id text for remote access v2 servers and the address and port
     /// otherwise. An inactive entry shows the inactive message built from the address and ignores
-    /// compatible.
-    /// </summary>
-    public void UpdateToolTip(bool compatible = true)
+    /// compatible. Without an argument the outcome of the last version check applies. An explicit
+    /// value affects only the tooltip written by this call, never IsEnabled.
+    /// </summary>
+    public void UpdateToolTip(bool? compatible = null)
     {
         string content;
         if (IsRemoteAccessV2Server)
@@ -125,7 +146,7 @@
         if (IsActive)
         {
             MultiVersionClientToolTip = content;
-            ToolTip = compatible
+            ToolTip = (compatible ?? isCompatible)
                 ? MultiVersionClientToolTip
                 : Resources.RemoteServer_Incompatible_Version.FormatUI(content);
         }
@@ -144,7 +165,7 @@
     {
         return new RemoteServerViewModel(new ServerData
                 {
-                    Address = discoveredServer.IsLocalServer ? LocalhostString : discoveredServer.Address,
+                    Address = GetAnnouncedAddress(discoveredServer),
                     Name = discoveredServer.ServerName,
                     Port = discoveredServer.HttpPort,
                     ServerId = discoveredServer.ServerId,
@@ -155,9 +176,57 @@
     }
 
     /// <summary>
+    /// Takes over a newer announcement of the server behind this entry and checks its protocol
+    /// version again. The entry becomes active, and its credential flags are kept.
+    /// </summary>
+    /// <returns>
+    /// False, with the entry unchanged, for a configured server and for an announcement that has no
+    /// server id or the id of another server.
+    /// </returns>
+    public bool UpdateFromDiscoveredServer(DiscoveredServer discoveredServer)
+    {
+        object announcedId = discoveredServer.ServerId;
+        if (!IsDiscoveredServer || announcedId == null || !announcedId.Equals(ServerData.ServerId))
+        {
+            return false;
+        }
+
+        ServerData.Address = GetAnnouncedAddress(discoveredServer);
+        ServerData.Name = discoveredServer.ServerName;
+        ServerData.Port = discoveredServer.HttpPort;
+        ServerData.InventoryId = discoveredServer.InventoryId;
+        ApplyProtocolVersion(discoveredServer.ProtocolVersion);
+        IsActive = true;
+        // Name comes last, because its setter notifies every property, including those that read
+        // ServerData directly.
+        Name = discoveredServer.ServerName;
+        return true;
+    }
+
+    private static string GetAnnouncedAddress(DiscoveredServer discoveredServer) =>
+        discoveredServer.IsLocalServer ? LocalhostString : discoveredServer.Address;
+
+    /// <summary>
     /// A positive result means the client's version is newer than the server's, and a negative one
     /// means it is older.
     /// </summary>
     private int CompareServerAndClientVersion(System.Version serverProtocolVersion) =>
         this.protocolVersion.Version.CompareTo(serverProtocolVersion);
+
+    /// <summary>
+    /// The outcome is stored so that the tooltip and IsEnabled agree. Only 0 counts as compatible.
+    /// For example, client 2.1 against server 2.0 gives 1, so the entry is disabled and shows the
+    /// incompatible-version tooltip.
+    /// </summary>
+    private void ApplyProtocolVersion(System.Version serverProtocolVersion)
+    {
+        ProtocolVersion = serverProtocolVersion;
+        isCompatible = CompareServerAndClientVersion(serverProtocolVersion) == 0;
+    }
+
+    private void RefreshDerivedState()
+    {
+        UpdateToolTip();
+        IsEnabled = IsActive && isCompatible;
+    }
 }
